The receive-or-spike choice for the controlled player is hard to follow from the log. Today it prints only the time left once the run ends, or a bare error when there is no time left. It never says which of the two forecasts set the deadline, what the forecasts were built from, why the state was left (drag direction, timeout or the debug shortcut), when a drag was refused or too short, or when slow play started and stopped. Each of these moments should leave one readable line, tagged with the player's name and the time. The "no time left" error should say by how much and why.

This state sends the controlled player to the spike stand position. When the run ends, it sets `deadLine` as the smaller of two forecast timestamps, `getLatestReceiveTimestamp()` and `getLatestSpikeTimestamp()`. From there it takes one of three paths. It switches straight to `SpikeBall` when `debug` is set. A drag in `onDrag` picks the state. Or `update` falls back to `ReceiveBall` once `Time.time >= deadLine`. All of these exits end in `exitState`, which unregisters the drag callbacks and restores the time scale.

Nearly all of that happens silently. `runToEnd` logs `"timeLeft for user operation:"` plus a number, or `"no time left for user operation...."` as an error. Neither says which forecast won, what the forecast was made of, or how far past the deadline the player already is. After that, nothing is logged. When the player ends up receiving, the log cannot tell a downward drag from a timeout. A drag that did nothing cannot be told apart from a drag that was refused by the `acceptTimeSpan` check, or from one that never lasted more than four frames. `debug` is currently `true`, so every entry takes the shortcut, and that is also absent from the log. The time scale drops to 0.1 and comes back without any trace, which matters because slow play changes how everything else in the log reads.

I want a short decision trail. The state logs one line on entry, one when the deadline is fixed, one per forecast, one for the chosen exit and one on exit. It also logs the refused-drag hint, the first time a given drag is still too short, and the time-scale changes. Every line gets the same prefix: `[WaitOperation]`, the player name and `Time.time` to three decimals. That lets the trail be filtered out of the match log and read in order.

I route this through a small `logOp` helper guarded by a `verboseLog` field next to `debug`. The file already toggles behaviour with a plain bool field, so a second one fits. Errors and warnings bypass the flag, since they point at real problems. I considered printing straight from each call site with `Debug.Log`. That would repeat the prefix formatting in about ten places, and the lines could not be switched off together.

The exit reason needs care. `switchState` probably calls `exitState` synchronously, so the decision has to be logged before the switch. Otherwise the exit line would appear above the reason for it. A `logDecision(target, reason)` helper logs the target, the reason, `deadLine` and the time left, and stores a short `leaveReason`. It is called right before each of the four existing `switchState` calls that leave for ReceiveBall or SpikeBall. `exitState` then prints that reason and clears it. If the state is left by a switch made elsewhere, `leaveReason` is still null. The exit line then says the switch came from outside this state, which is itself useful to know. `enterState` resets `leaveReason` before calling `runTo`. It does this before `runTo` on purpose, in case the run completes at once and calls `runToEnd` before `runTo` returns.

For the deadline line, `runToEnd` prints both latest start times, the chosen `deadLine`, and which action set it, using `receiveTime <= spikeTime`. A tie counts as ReceiveBall, which matches what `Mathf.Min` returns. Take a ball that reaches the receive click height in 1.2 s, with a receive lead of 0.5 s and the fixed 0.3 s turn. Receive then gives now + 0.4, as the existing comment works out. Say the spike forecast gives 1.0 s with a 0.4 s lead, which is now + 0.3. Today the log shows only `timeLeft for user operation:0.3`. With the new lines it also shows receive = now+0.4, spike = now+0.3, and "set by SpikeBall". That tells me at once which clip's lead time is squeezing the window.

Each forecast method now keeps its result in a local, passes the components to a `logForecast` helper, and returns the same value as before. The helper prints the click height fraction, the forecast `timeSpan`, the clip lead, the turn time and the resulting timestamp. If `timeSpan <= 0`, the result is at most `Time.time - animationClipPreTime - 0.3`. That is in the past for any non-negative lead, so the helper adds a warning: the forecast gave no usable time span and the deadline has likely already passed. This is the most likely root cause behind the existing "no time left" error, and the warning names it.

The "no time left" error keeps its original wording and gains details: the player name, how many seconds late the player is, and both timestamps plus now. If timeLeft is at or above `acceptTimeSpan`, I add a line saying early drags will only play the jump hint. With `acceptTimeSpan` at 11.5 this should be rare, but when it happens a user's drags silently fail to decide, and the line explains why.

In `onDrag`, the two branches of the direction test each call `logDecision` with the drag vector. `drag.y < 0` is logged as a downward drag and picks ReceiveBall. Anything else, including `drag.y == 0`, is logged as not downward and picks SpikeBall. The condition itself stays exactly as it is. For a drag of (10, -40) the log reads "decide ReceiveBall : downward drag (10.0, -40.0)". For (0, 0) that has lasted long enough, it reads "decide SpikeBall : drag (0.0, 0.0) is not downward". That second case is worth seeing, because a stationary hold currently spikes. The refused branch logs the time left, `acceptTimeSpan`, the clip name and `dTime`. The delayed task logs when input is accepted again. When the state was already left by then, it logs instead that the hint ended after the state was left. In that case `ignoreInput` stays true until the next `enterState` resets it.

Drags shorter than four frames reach `onDrag` every frame until they either become long enough or end. Logging each call would flood the log at 0.1 time scale. I add an `else` to the length test that logs only when `log.dragStartTime` differs from the last one logged, kept in `lastShortDragStart`. That gives one line per drag with its duration and the current threshold. `enterState` resets the tracker to -1. I assume `dragStartTime` is a float like the other drag timings compared against `Time.deltaTime`. That still has to be checked against `DragDetector.DragLog`.

`beginSlowPlay` logs the change from the current scale to 0.1. `makeSlowPlayEnd` logs only when the scale is not already 1. The drag path calls it right after `switchState` has already run `exitState`, so without that guard every decided drag would log "slow play ends" a second time.

Behaviour does not change. Every switch happens under the same conditions and in the same order. Both forecast methods return the same expression. Time scale is set at the same points. Callers that only build `WaitOperation(this, receiveBall, spikeBall)` and switch to it by id see nothing new except log output. The only changed existing text is the "no time left" error, which keeps its prefix and gains details. One edge case: `dTime` can be negative if the jump clip is shorter than 0.1 s. The log will now show that value instead of hiding it.

To pin this down I would enter the state with `debug` false. A downward drag should produce one decide line naming ReceiveBall with a negative y, then the slow-play-end line, then an exit line repeating the reason. Letting the deadline pass with no drag should produce a decide line with a negative time left and "timeout". With `debug` true the trail should go from enter, to forecasts, to the deadline line, to "decide SpikeBall : debug is set", to exit, with no slow-play lines at all.

@@ -26,6 +26,13 @@
 	private float deadLine = -1;
 
 	private bool debug = true;
+
+	// Prints the decision trail of this state (run, deadline, drag, timeout). Errors are printed regardless.
+	private bool verboseLog = true;
+	// Why the state was last left by this state itself, printed again by exitState.
+	private string leaveReason = null;
+	// Start time of the last drag reported as too short, so one drag prints one line, not one per frame.
+	private float lastShortDragStart = -1;
 
 	public override void enterState ()
 	{
@@ -40,6 +47,10 @@
 
 		UnityEngine.Quaternion faceTo = player.getTeamFaceTo();
 		Vector3 toPos = spikeBall.forcastStandPos(faceTo);
+		// reset before runTo, in case the run ends at once and runToEnd decides immediately.
+		leaveReason = null;
+		lastShortDragStart = -1;
+		logOp("enter, run to spike stand pos " + toPos + ", debug=" + debug);
 		fixRunSpeedInNextRun(0.25f);
 		runTo(player, toPos, faceTo, runToEnd);
 		// deadLine stays -1 until the run ends, which keeps update from timing out early.
@@ -48,10 +59,27 @@
 	}
 
 	private void beginSlowPlay(){
+		logOp("slow play begins, timeScale " + Time.timeScale + " -> 0.1");
 		Time.timeScale = 0.1f;
 	}
 	private void makeSlowPlayEnd(){
+		// only report a real change; onDrag calls this again after exitState already restored it.
+		if(Time.timeScale != 1){
+			logOp("slow play ends, timeScale " + Time.timeScale + " -> 1");
+		}
 		Time.timeScale = 1;
+	}
+
+	private void logOp(string msg){
+		if(!verboseLog) return;
+		Debug.Log("[WaitOperation][" + getPlayer().name + "] t=" + Time.time.ToString("F3") + " " + msg);
+	}
+
+	// Logs which state is picked and why. Call it before switchState, so the line comes before exitState's.
+	private void logDecision(string target, string reason){
+		leaveReason = target + " (" + reason + ")";
+		float timeLeft = deadLine - Time.time;
+		logOp("decide " + target + " : " + reason + ", deadLine=" + deadLine.ToString("F3") + ", timeLeft=" + timeLeft.ToString("F3"));
 	}
 
 	private void runToEnd(){
@@ -61,18 +89,26 @@
 		// start in time when the player chooses it.
 		deadLine = Mathf.Min(receiveTime , spikeTime);
 		ignoreInput = false;
+		logOp("run ends, latest receive=" + receiveTime.ToString("F3") + ", latest spike=" + spikeTime.ToString("F3")
+			+ ", deadLine=" + deadLine.ToString("F3") + " set by " + (receiveTime <= spikeTime ? "ReceiveBall" : "SpikeBall"));
 		if(deadLine > Time.time){
 			float timeLeft = deadLine - Time.time;
 			startDragHint(timeLeft);
 			Debug.Log("timeLeft for user operation:"+timeLeft);
+			if(timeLeft >= acceptTimeSpan){
+				logOp("timeLeft " + timeLeft.ToString("F3") + " >= acceptTimeSpan " + acceptTimeSpan + ", early drags will only play the jump hint");
+			}
 		}else{
-			Debug.LogError("no time left for user operation....");
+			Debug.LogError("no time left for user operation.... " + getPlayer().name + " is " + (Time.time - deadLine).ToString("F3")
+				+ "s late (receive=" + receiveTime.ToString("F3") + ", spike=" + spikeTime.ToString("F3") + ", now=" + Time.time.ToString("F3") + ")");
 		}
 
 		if(debug){
+			logDecision("SpikeBall", "debug is set, input skipped");
 			getPlayerStates().switchState(PlayerStates.SpikeBall);
 		}else{
 			dragDetector.registe(onDown , onDrag);
+			logOp("waiting for drag");
 			beginSlowPlay();
 		}
 	}
@@ -82,6 +118,7 @@
 		base.update ();
 		if(deadLine > 0 && Time.time >= deadLine && isStateEntered()){
 			// timeout! play receive ball!!
+			logDecision("ReceiveBall", "timeout, no drag decided before deadLine");
 			getPlayerStates().switchState(PlayerStates.ReceiveBall);
 		}		
 	}
@@ -93,6 +130,8 @@
 		// Every exit unregisters the drag callbacks and restores time scale 1, whichever way the
 		// state was left.
 		makeSlowPlayEnd();
+		logOp("exit, left for " + (leaveReason != null ? leaveReason : "a switch made outside this state"));
+		leaveReason = null;
 	}
 
 	private void onDown(GameObject go , bool state){
@@ -123,8 +162,10 @@
 				// 判断用户的触摸方向 , 触发相应的事件
 				Vector2 drag = log.draggingPoint - log.dragStartPoint;
 				if(drag.y < 0){
+					logDecision("ReceiveBall", "downward drag " + drag);
 					getPlayerStates().switchState(PlayerStates.ReceiveBall);
 				}else{
+					logDecision("SpikeBall", "drag " + drag + " is not downward");
 					getPlayerStates().switchState(PlayerStates.SpikeBall);
 				}
 			}else{
@@ -132,19 +173,29 @@
 				AniProxy ani = getPlayer().getAnimation();
 				AnimationState aState = ani[JUMP_UP];
 				float dTime = aState.length - 0.1f;
+				logOp("drag refused, timeLeft " + timeLeft.ToString("F3") + " >= acceptTimeSpan " + acceptTimeSpan
+					+ ", playing " + JUMP_UP + " and ignoring input for " + dTime.ToString("F3") + "s");
 				ani.CrossFade(JUMP_UP);
 				ignoreInput = true;
 				Match.addDelayTask(delegate(object Object) {
 					// the match may have ended while the jump animation was playing.
 					if(isStateEntered()){
 						ignoreInput = false;
+						logOp("input accepted again after " + JUMP_UP + " hint");
 						ani.CrossFade(IdleBreath.ANI_BREATH);
+					}else{
+						logOp(JUMP_UP + " hint ended after the state was left, input stays ignored until next enter");
 					}
 				}, dTime);
 				
 				
 			}
 			makeSlowPlayEnd();
+		}else if(log.dragStartTime != lastShortDragStart){
+			// one line per drag; a short drag keeps calling here every frame until it is long enough.
+			lastShortDragStart = log.dragStartTime;
+			logOp("drag too short to count yet: " + (log.draggingTime - log.dragStartTime).ToString("F3")
+				+ "s, needs more than " + (Time.deltaTime * 4).ToString("F3") + "s");
 		}
 	}
 
@@ -156,7 +207,9 @@
 		float rotateTimeInNextState = 0.3f;
 		// The result is when the ball reaches the click height, minus the clip's lead time and 0.3
 		// s to turn. For example, the ball arriving in 1.2 s with a 0.5 s lead gives now + 0.4 s.
-		return Time.time + (timeSpan - animationClipPreTime - rotateTimeInNextState);
+		float latest = Time.time + (timeSpan - animationClipPreTime - rotateTimeInNextState);
+		logForecast("ReceiveBall", clickPosPercent, timeSpan, animationClipPreTime, rotateTimeInNextState, latest);
+		return latest;
 	}
 	private float getLatestSpikeTimestamp(){
 		float clickPosPercent = spikeBall.getClickRelPos().y;
@@ -164,7 +217,19 @@
 		getPlayer().forCastBallPos(clickPosPercent , out timeSpan);
 		float animationClipPreTime = spikeBall.getAniPreTime();
 		float rotateTimeInNextState = 0.3f;
-		return Time.time + (timeSpan - animationClipPreTime - rotateTimeInNextState);
+		float latest = Time.time + (timeSpan - animationClipPreTime - rotateTimeInNextState);
+		logForecast("SpikeBall", clickPosPercent, timeSpan, animationClipPreTime, rotateTimeInNextState, latest);
+		return latest;
+	}
+
+	// Shows what a latest start timestamp was built from; warns when the ball forecast gave no time at all.
+	private void logForecast(string action, float clickPosPercent, float timeSpan, float preTime, float rotateTime, float latest){
+		logOp(action + " forecast: ball reaches click height " + clickPosPercent + " in " + timeSpan.ToString("F3")
+			+ "s, clip lead " + preTime.ToString("F3") + "s, turn " + rotateTime + "s -> latest start " + latest.ToString("F3"));
+		if(timeSpan <= 0){
+			Debug.LogWarning("[WaitOperation][" + getPlayer().name + "] " + action + " forecast gave no time span for click height "
+				+ clickPosPercent + ", its latest start is likely already passed");
+		}
 	}
 
 }
